When the saved ribbon settings cannot be loaded, the add-in logs the error and carries on with fixed defaults. The user's file is left where the next save can write over it, so everything they had configured may be lost for good. Keep the contents of a settings file that failed to load, so the user or support can recover values from it. Falling back to defaults must work as before.

The catch block in GetSettings logs the exception and then goes straight on to build defaults, beginning with newBendLength. Nothing there looks after the file that caused the failure. As the header comment says, SaveSettings writes lftSettings to that same file, and I know it is called from several forms and from RunDataManager. After a bad load, the first of those saves probably replaces the user's data with the defaults. One damaged character can therefore cost every configured value, although most of the text may still be perfectly readable to a person.

The right moment to act is inside that catch block, before the defaults are assembled, because the file on disk is then still what the user last had. I considered taking a backup on every save instead. That would cost a copy each time, and two saves after a bad load would push the good contents out of the backup anyway. Renaming the bad file is another possibility, but it would change what the next start finds, and file2.Close() is the last statement of the try block, so after a parse error the reader is probably still open and could block a rename. A copy only needs to read, so it is the gentler choice.

The copy goes beside the original, under the same name with ".unreadable" appended. I use one fixed name rather than a timestamp: if the user never saves, each start fails on the same file, and timestamps would pile up identical copies. The price is that a later, different failure replaces the earlier copy, which I accept. A missing file, as on a first run, leaves nothing to keep. An empty file is skipped too, since it holds nothing to recover and would otherwise wipe out a useful earlier copy.

Keeping the copy must never get in the way of the fallback. The folder may be write-protected or the file locked, so the helper catches its own exceptions and logs them, and GetSettings proceeds to the defaults either way. I don't want a message box here: loading happens at startup, and a dialog would also stall any test that loads a broken file. The existing log entry already marks the event.

Take a file containing only {"maxLength":25 with the closing brace lost. Today parsing throws, the error is logged, the defaults take over, and that text survives only until something saves. With the change the same defaults take over, but the text also sits in the ".unreadable" file, where the 25 can be read back. With no settings file at all, the result is the same defaults and no extra file. Tests should pin down both cases, checking that the kept text equals the broken input exactly, and also that an empty file does not overwrite an earlier copy.

@@ -2,7 +2,8 @@
  * Keeps ribbon settings in one shared static object, saving it as JSON to a file in the settings
  * folder and loading it back. SaveSettings writes lftSettings to the file, and GetSettings
  * replaces lftSettings with the file's first line, then tidies its lists. A failed load is logged
- * and replaced by fixed defaults. A failed save is logged and shown in a message box.
+ * and replaced by fixed defaults, and a copy of the file that failed is kept beside it. A failed
+ * save is logged and shown in a message box.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies a settings file that failed to load to the same path with ".unreadable" appended,
+        /// so a later save of the defaults does not destroy its contents. An earlier copy is
+        /// replaced.
+        /// </summary>
+        private static void KeepUnreadableSettings()
+        {
+            try
+            {
+                var settingFile = new FileInfo(Constants.SettingsFolder + R.QRS.눚뉪());
+
+                // A missing or empty file holds nothing to recover, and must not replace a useful
+                // earlier copy.
+                if (!settingFile.Exists || settingFile.Length == 0)
+                {
+                    return;
+                }
+
+                settingFile.CopyTo(settingFile.FullName + ".unreadable", true);
+            }
+            catch (Exception ex)
+            {
+                // The defaults must still be applied when no copy can be made.
+                LFTRibbon.Logger.Error(ex, "Could not keep a copy of the unreadable settings file: " + ex.Message);
+            }
+        }
+
         public static void GetSettings()
         {
             try
@@ -104,6 +132,8 @@
             catch (Exception ex)
             {
                 LFTRibbon.Logger.Error(ex, R.QRS.눚눒()+ ex.Message + R.QRS.눚뉃());
+                KeepUnreadableSettings();
+
                 var newBendLength = new List<BendLength>();
                 newBendLength.Add(new BendLength()
                 {
